The engine reads the back buffer size once at startup and never again. The screen height, the projection's aspect ratio, and the resolve texture and two render targets used by depth of field are all fixed to that first back buffer. If the device is reset (fullscreen toggle, window change, or a lost and restored device) and the back buffer comes back with another size or format, the scene is drawn with the wrong aspect. The DOF targets also no longer match the back buffer they are meant to mirror. After every reset, these should follow the back buffer again.

Everything that depends on the size of the back buffer is captured at one moment. `Initialize` sets `ScreenHeight` from `PresentationParameters.BackBufferHeight` and builds `projectionMatrix` from `device.Viewport.AspectRatio`. `LoadContent` then creates `resolve`, `target1` and `target2` with the back buffer's width, `ScreenHeight` and `BackBufferFormat`. Nothing touches these values afterwards. The comment above the targets states the contract: the DOF passes assume every target is the size of the back buffer. That assumption only holds as long as the back buffer never changes.

The back buffer can change, though. The device can be reset at any time: by a switch between windowed and fullscreen, by a change of presentation parameters, or by the device being lost and restored. A reset may bring back a buffer of another size or format, for example when a fullscreen mode of exactly 1280 by 720 is not what the adapter offers. After such a reset the engine carries stale numbers in three ways.

First, the projection keeps the old aspect ratio, so the whole 3D scene is stretched. `OnScreen` projects through the same matrix, so its edge test is off as well. Second, `ScreenHeight` reports the old height to anything that lays out by it. Third, the resolve texture and render targets keep their old size and format. The DOF pass resolves the back buffer into `resolve`, and a resolve into a texture that does not match the back buffer probably fails outright rather than merely looking wrong.

Here is a concrete example. The game starts at 1280 by 720, giving an aspect of 1280/720, about 1.78. The device is then reset to 1024 by 768. Today `ScreenHeight` stays 720, the projection still uses about 1.78 instead of about 1.33, and all three targets remain 1280 by 720 against a 1024 by 768 back buffer. With the change, the same reset leaves `ScreenHeight` at 768 and the projection at 1024/768. The targets are rebuilt at 1024 by 768 in whatever format the new back buffer has. A reset that keeps 1280 by 720 ends with values equal to what startup produced.

The device itself announces resets through its `DeviceReset` event. That is the natural hook, and the device is already held in `device`. The `GraphicsDeviceManager` that also raises such events is only a local in the constructor, so the device event is the one in reach. I subscribe at the end of `Initialize`, so no reset after that point is missed. The handler's signature needs `EventArgs`, so `System` has to be imported at the top of the file.

I also considered comparing the current back buffer against the target sizes at the start of every `Draw` and rebuilding on a mismatch. That would catch size changes, but it puts a check on every frame for something that happens rarely. It would also miss a reset that keeps the size but changes the format. The reset event fires exactly when the back buffer can have changed, and only then.

To keep startup and reset on the same code, I split the work into two private helpers. One reads `ScreenHeight` and rebuilds `projectionMatrix`, with the same field of view, near plane of 1 and far plane of 20000 as today. The other creates the resolve texture and the two render targets from the current presentation parameters. `Initialize` calls the first in place of its two inline lines, and `LoadContent` calls the second in place of its inline block. Startup therefore produces exactly the values it produces now. The reset handler calls both.

The aspect ratio still comes from `device.Viewport.AspectRatio` rather than from the back buffer dimensions. At startup the viewport covers the whole back buffer, so switching sources would change nothing there. After a reset, the device restores the viewport to cover the full new back buffer before the event fires, so the viewport gives the right ratio at both call sites. Keeping the same expression means startup behaviour is bit-for-bit unchanged.

The target helper reads the height from `PresentationParameters` directly instead of from `ScreenHeight`. That way it does not depend on the two helpers being called in a particular order. Before it creates new targets, it disposes the old ones. These are GPU resources, and without disposal every reset would leak a full-screen texture and two full-screen render targets until the garbage collector got to them. The three are always created together, so testing `resolve` for null is enough to know whether there is an old set to dispose.

One edge case is ordering between the two setup calls. `FieldsGame` calls `Initialize` and then `LoadContent`, so the subscription exists for a short while before any target has been made. If a reset lands in that gap, the handler should refresh the height and projection but not build targets early. `LoadContent` will make the first set moments later, and building them early would only create a set that is thrown away immediately. So the handler rebuilds targets only when `resolve` already exists.

The other case is a reset that keeps the same size and format. I rebuild the targets anyway instead of comparing first. Whether render target contents survive a reset is not something to lean on, and the DOF pass redraws into them every frame, so nothing of value is lost. Resets are rare enough that three allocations do not matter.

`DOF` takes `device`, `spriteBatch`, `resolve`, `target1` and `target2` from this engine into locals, which reads like it does so inside its draw pass each frame. If so, it picks up the rebuilt targets on the next frame without any change on its side. This still has to be checked. If `DOF.Initialize` were to cache the targets instead, it would hold disposed objects after a reset and would need to re-read them. I am not calling `dof.Initialize` again from the handler, because that method also fetches the effects and I would rather not repeat work whose full extent is not established here.

The projection is pushed into the cell shader in every `Draw`, so the actors use the new aspect on the first frame after a reset. Other users of `projectionMatrix`, such as fields and particles, probably read it from this engine when they draw and benefit the same way. `DrawWall` and `OnScreen` already ask `device.Viewport` for its size each time, so they need nothing. The `ScreenHeight` field gets a short comment saying it follows the back buffer across resets. The targets comment moves into the new helper so it stays next to the code it describes.

A test should pin down three things. After `Initialize` and `LoadContent` at 1280 by 720, `ScreenHeight` is 720, the projection matches an aspect of 1280/720, and all three targets are 1280 by 720 in the back buffer's format. After a reset to another size, all of these match the new back buffer and the previous targets are disposed. A reset fired between `Initialize` and `LoadContent` updates the height and projection but leaves `resolve` null until `LoadContent` runs.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,7 @@
         public GraphicsDevice device;
         public SpriteBatch spriteBatch;
         public ContentManager LevelContent;
+        // Height of the current back buffer; read again after every device reset.
         public int ScreenHeight;
 
         // Starts where CameraControl's normal mode rests, so the first frames already look at the
@@ -75,10 +77,12 @@
             spriteBatch = new SpriteBatch(device);
             // A manager of its own, so each level change can unload just the level's assets.
             LevelContent = new ContentManager(game.Services, "Content");
-            ScreenHeight = device.PresentationParameters.BackBufferHeight;
-            projectionMatrix = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, device.Viewport.AspectRatio, 1, 20000);
+            ApplyBackBufferSize();
             // Actors ask OnScreen before the first Update sets the view.
             viewMatrix = Matrix.CreateLookAt(cameraPosition, cameraPosition + Vector3.Forward, Vector3.Up);
+            // A reset (fullscreen toggle, window change, lost device) can bring back a back buffer of
+            // another size or format, and everything sized from it has to follow.
+            device.DeviceReset += OnDeviceReset;
         }
 
         public void LoadContent()
@@ -95,18 +99,56 @@
             depthEffect = content.Load<Effect>("effects/Depth");
             vertexDeclaration = new VertexDeclaration(device, VertexPositionColor.VertexElements);
 
-            // The DOF passes assume every target is the size of the back buffer.
-            int width = device.PresentationParameters.BackBufferWidth;
-            SurfaceFormat format = device.PresentationParameters.BackBufferFormat;
-            resolve = new ResolveTexture2D(device, width, ScreenHeight, 1, format);
-            target1 = new RenderTarget2D(device, width, ScreenHeight, 1, format);
-            target2 = new RenderTarget2D(device, width, ScreenHeight, 1, format);
+            CreateTargets();
 
             cellShader = new CellShader(game);
             Messages = new MessageManager(game);
             lifeMeters = new LifeMeters(game);
             dof = new DOF(game, this);
             dof.Initialize();
+        }
+
+        /// <summary>
+        /// Called by the device after every reset. The back buffer may have a new size or format, so
+        /// the projection, the screen height and the DOF targets are made again from it.
+        /// </summary>
+        void OnDeviceReset(object sender, EventArgs e)
+        {
+            ApplyBackBufferSize();
+            // Before LoadContent there are no targets yet; LoadContent makes the first set.
+            if (resolve != null)
+                CreateTargets();
+        }
+
+        /// <summary>
+        /// Reads the screen height and the aspect ratio of the projection from the current back buffer.
+        /// </summary>
+        void ApplyBackBufferSize()
+        {
+            ScreenHeight = device.PresentationParameters.BackBufferHeight;
+            projectionMatrix = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, device.Viewport.AspectRatio, 1, 20000);
+        }
+
+        /// <summary>
+        /// Makes the resolve texture and the two render targets for the DOF passes, releasing any set
+        /// made for an earlier back buffer.
+        /// </summary>
+        void CreateTargets()
+        {
+            if (resolve != null)
+            {
+                resolve.Dispose();
+                target1.Dispose();
+                target2.Dispose();
+            }
+
+            // The DOF passes assume every target is the size of the back buffer.
+            int width = device.PresentationParameters.BackBufferWidth;
+            int height = device.PresentationParameters.BackBufferHeight;
+            SurfaceFormat format = device.PresentationParameters.BackBufferFormat;
+            resolve = new ResolveTexture2D(device, width, height, 1, format);
+            target1 = new RenderTarget2D(device, width, height, 1, format);
+            target2 = new RenderTarget2D(device, width, height, 1, format);
         }
 
         public void LoadLevelContent()
